A kick or bash intent is honoured for a fixed 0.5 seconds, whichever crossbow state checks it. A state that only starts checking late in its own animation can therefore drop a follow-up the player pressed early. Let each crossbow state decide how long a pending kick or bash stays valid for it. States that choose nothing must keep today's half second.

CheckForActions starts a kick or bash only while World.Time is below IntendedActionSetTime + 0.5. The 0.5 is written out twice, once per action, inside a method shared by every state that calls it. The idle handler calls it without a condition of its own on that line, so half a second is probably generous there. The bash and kick handlers call it only once their Progress has reached a cancel point, and only for an intent other than their own action. A kick pressed early in a bash therefore ages while the bash plays, and may be too old by the time anyone looks at it.

The limit really belongs to the state doing the checking, because that state knows how long it makes the player wait. I want it as an overridable value on the base handler, defaulting to 0.5. CheckForActions is itself virtual, so a handler could override the whole method to get a longer window, but it would then have to repeat the other intent rules just to change one number. Raising the constant for everybody is simpler still, but it would let old presses fire from idle as well, which nobody is asking for.

One value for both actions is enough. In the bash handler the melee follow-up that matters is a kick, and in the kick handler it is a bash, so separate windows would mostly leave one unused. The two conditions are the same test with a different action, so I put that test in one small private helper, which keeps kick and bash from drifting apart. The window stays a double, as the literal is now, so the addition and the comparison behave as before.

Take a kick intent set at time 10.0. Under the present lines a check at 10.4 starts the kick, and a check at 10.6 falls through to false, whatever state is asking. Under the new lines a handler that leaves the window alone gives exactly those two answers. A handler that returns 0.8 starts the kick at 10.6 too, and ignores it at 10.9. No handler widens its window as part of this, so play does not change until one opts in; which values suit the bash and kick handlers still has to be tuned against their animation lengths.

The comparison stays strict, so an intent whose age equals the window is already stale, and a window of zero means a state never starts a kick or bash from a pending intent. That is a reasonable way to switch follow-ups off, and the property's description should say so. The comment above the two checks names 0.5 seconds as the rule and has to change, since that becomes only the default. A test should pin the default on both sides of half a second for kick and for bash, then repeat it with a handler that overrides the window, including zero.

@@ -99,6 +99,26 @@
         #endregion STATE HANDLING
 
         /// <summary>
+        /// Seconds a pending kick or bash intent stays valid when this handler checks for actions.
+        /// A handler that only checks late in its animation can override it with a longer window, so
+        /// that a follow-up pressed early is still honoured. Zero ignores pending kicks and bashes.
+        /// </summary>
+        protected virtual double MeleeIntentWindow
+        {
+            get { return 0.5; }
+        }
+
+        /// <summary>
+        /// True while the given melee action is the pending intent and is younger than
+        /// MeleeIntentWindow.
+        /// </summary>
+        private bool IsFreshMeleeIntent(CombatAction meleeAction)
+        {
+            return IntendedAction == meleeAction
+                && World.Time < IntendedActionSetTime + MeleeIntentWindow;
+        }
+
+        /// <summary>
         /// Returns true when it started a new action, which tells the caller to stop its own Update
         /// for this frame; false leaves the current state running.
         /// </summary>
@@ -132,14 +152,14 @@
                 return false;
             }
 
-            // Kick and bash intents start their handler within 0.5 seconds of being set; after that
-            // they are ignored.
-            if (IntendedAction == CombatAction.Kick && World.Time < IntendedActionSetTime + 0.5)
+            // Kick and bash intents start their handler while they are younger than the current
+            // handler's MeleeIntentWindow; after that they are ignored.
+            if (IsFreshMeleeIntent(CombatAction.Kick))
             {
                 KickHandler.StartKick();
                 return true;
             }
-            if (IntendedAction == CombatAction.Bash && World.Time < IntendedActionSetTime + 0.5)
+            if (IsFreshMeleeIntent(CombatAction.Bash))
             {
                 BashHandler.StartBash();
                 return true;
